The New Project dialog gives no hint about what its fields mean. Beside the "Project Name" and "Project Number" boxes there are three power supply choices, "50 Hz", "60 Hz" and "China", with nothing to explain them. The "China" option stands out most, because it sits among two frequencies but names a country. Anyone filling in the dialog for the first time has to guess. Hovering over each input and each power supply option should show a short explanation. Nothing else about the dialog should change: its layout, texts, defaults and button behaviour stay as they are.

The dialog is a small fixed form. It has two label and text box pairs for the project name and number, a group box titled "Power Supply" holding three radio buttons, and OK and Cancel buttons. The 50 Hz option is checked by default. OK is the accept button and Cancel is the cancel button. The visible labels are all the user gets, and they are terse. "China" is the odd one out in a row that otherwise reads as mains frequencies, so a user cannot tell from the form what picking it implies.

The form already holds a `components` field, and `Dispose` already disposes it when it is not null. In `InitializeComponent`, though, nothing ever assigns it, so today it stays null and that dispose path never runs. That is the usual sign of a form with no non-visual components yet. A `ToolTip` is the natural first one. It is the standard WinForms way to attach hover help to existing controls without touching their layout, and it belongs in the container so the form disposes it.

I considered two other ways to explain the options. One is a static explanatory label under the group box. That means moving the buttons and growing `ClientSize` from 344 by 167, and it adds permanent text that experienced users do not need. The other is renaming the radio texts to something longer. The group box is 320 wide with the options placed at x 12, 110 and 208, so longer texts would crowd each other. It would also change visible strings that people already recognise. Tooltips stay out of the way and leave every existing position, size and text alone.

The setup comes first in `InitializeComponent`. I create `this.components` as a `System.ComponentModel.Container` and construct the tooltip with that container, before any control is created. This matches the ordering the designer itself uses. Passing the container to the `ToolTip` constructor registers it, so the existing `Dispose` override disposes it along with the form. The dispose code needs no change. Its `components != null` check now passes, where before it always failed.

Each hint is set with `SetToolTip` inside the block that already configures the control. That keeps the description of a control in one place, which is how the rest of this method is organised. The project name box gets a sentence saying the name identifies the project. The project number box gets one saying it holds the project's reference number. The group box gets a hint that the choice is the power supply the project is designed for. The hint shows when the pointer rests on the group's frame or empty area rather than on a radio button.

The three radio buttons each get their own hint. "50 Hz" and "60 Hz" get short sentences naming the mains frequency. "China" gets a sentence saying it selects the power supply as used in China. I keep that wording deliberately close to what the label already says. I do not want to assert electrical details the form does not state. The point is that hovering confirms the option is a regional supply setting and not a third frequency. The three hints sit in their own blocks because the designer lays out each radio button separately. Placing each call right after that button's `Text` assignment keeps the pattern uniform.

The tooltip's own properties get a short block of their own, after the last control and before the form block. That is where the designer would put a component's settings. I set `AutoPopDelay` to 10000 so a sentence stays up long enough to read; the default of 5000 ms is short for a full sentence. I set `InitialDelay` to 500, which is the default, stated explicitly so the timing reads in one place. I set `ReshowDelay` to 100 so that moving along the row of radio buttons swaps hints quickly. I leave `ShowAlways` at its default. The dialog is modal and active while it is open, so tooltips already show without it.

The last piece is the field declaration. It goes beside the other private control fields at the bottom of the class. I name it `toolTip`, in plain lower camel case. The other controls use prefixes like `tb`, `rd` and `btn`, but a tooltip is not a control the user operates. A plain name keeps it from being mistaken for one.

Nothing a caller relies on changes. Creating the dialog with `new frmNewProject()` and later calling `Dispose()` behaves as before, except that disposal now also releases the tooltip. Code that finds `tbProjectName` by name with `Controls.Find` still finds exactly one match. A tooltip is a component, not a child control, so it never appears in the `Controls` collection and cannot add a second match. Pressing OK through its name, or through `btnOk.PerformClick()`, still goes to the same `btnOk_Click` handler. `AcceptButton` and `CancelButton` are untouched.

Tab order stays as it was. The control `TabIndex` values (0 to 6 on the form, 0 to 2 in the group) are not touched. A `ToolTip` has no tab index and is not focusable. The radio button defaults are also unchanged: `rdHz50.Checked` stays true and `TabStop` stays as set.

Take an example. A user opens the dialog and rests the mouse on the "China" radio button. Today nothing happens, because no tooltip is registered and `components` is null. Afterwards, after the 500 ms initial delay, a hint appears naming the China power supply, and it stays for up to 10 seconds. If the user then slides right-to-left onto "60 Hz", the 60 Hz hint replaces it after the 100 ms reshow delay, not another half second.

A second example is closing the dialog with Cancel. Today `Dispose(true)` skips `components.Dispose()` because `components` is null, and only the base disposal runs. Afterwards `components` is a container holding the tooltip, so `components.Dispose()` runs and then the base disposal. The user sees no difference, and the tooltip no longer lingers until finalisation.

One edge case is the label controls. I do not attach hints to `lbProjectName` or `lbProjectNumber`. Labels are small targets, and the hint belongs to the input the user is about to fill. Putting the same sentence on both the label and its box would only repeat it. Another edge case is text localisation. The form sets texts as plain literals throughout, so the hint strings follow the same style. If the form is later localised, they move into resources together with the labels.

A test should check that after construction the tooltip returns the expected non-empty text for each of the two text boxes, the group box and the three radio buttons, read through `GetToolTip`. It should also confirm that `Controls.Find("tbProjectName", true)` still returns a single element, and that disposing the form does not throw. The existing flows that fill in the name and press OK should keep passing unchanged, because nothing on their path is altered.

@@ -15,6 +15,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lbProjectName = new System.Windows.Forms.Label();
 			this.tbProjectName = new System.Windows.Forms.TextBox();
 			this.lbProjectNumber = new System.Windows.Forms.Label();
@@ -42,6 +44,7 @@
 			this.tbProjectName.Name = "tbProjectName";
 			this.tbProjectName.Size = new System.Drawing.Size(222, 20);
 			this.tbProjectName.TabIndex = 1;
+			this.toolTip.SetToolTip(this.tbProjectName, "Name used to identify the project.");
 			// 
 			// lbProjectNumber
 			// 
@@ -57,6 +60,7 @@
 			this.tbProjectNumber.Name = "tbProjectNumber";
 			this.tbProjectNumber.Size = new System.Drawing.Size(222, 20);
 			this.tbProjectNumber.TabIndex = 3;
+			this.toolTip.SetToolTip(this.tbProjectNumber, "Reference number of the project.");
 			// 
 			// grpProjectMode
 			// 
@@ -69,6 +73,7 @@
 			this.grpProjectMode.TabIndex = 4;
 			this.grpProjectMode.TabStop = false;
 			this.grpProjectMode.Text = "Power Supply";
+			this.toolTip.SetToolTip(this.grpProjectMode, "Power supply the project is designed for.");
 			// 
 			// rdHz50
 			// 
@@ -79,6 +84,7 @@
 			this.rdHz50.TabIndex = 0;
 			this.rdHz50.TabStop = true;
 			this.rdHz50.Text = "50 Hz";
+			this.toolTip.SetToolTip(this.rdHz50, "Mains supply at 50 Hz.");
 			this.rdHz50.UseVisualStyleBackColor = true;
 			// 
 			// rdHz60
@@ -88,6 +94,7 @@
 			this.rdHz60.Name = "rdHz60";
 			this.rdHz60.TabIndex = 1;
 			this.rdHz60.Text = "60 Hz";
+			this.toolTip.SetToolTip(this.rdHz60, "Mains supply at 60 Hz.");
 			this.rdHz60.UseVisualStyleBackColor = true;
 			// 
 			// rdChinese
@@ -97,6 +104,7 @@
 			this.rdChinese.Name = "rdChinese";
 			this.rdChinese.TabIndex = 2;
 			this.rdChinese.Text = "China";
+			this.toolTip.SetToolTip(this.rdChinese, "Power supply as used in China.");
 			this.rdChinese.UseVisualStyleBackColor = true;
 			// 
 			// btnOk
@@ -118,6 +126,12 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// frmNewProject
 			// 
@@ -157,5 +171,6 @@
 		private System.Windows.Forms.RadioButton rdChinese;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
